When one message builder writes several sales reports in a row, a report can lack its first location and sales date. This happens when its first booking is for the same branch and day that the previous report ended on. Its line items then follow straight after the message header, and the recipient cannot tell which branch or day they belong to. Every message should state branch and day before its first line item, whatever was written before it. Grouping within a single message should stay as it is.

_ErstelleGruppenKopf decides whether to write a location and day header by comparing the booking with _Filiale and _Tag, which hold the branch and day of the last header written. That comparison is right inside one message. But _ErstelleNachrichtenKopf starts a new message with its UNH segment and goes on to the BGM and DTM segments without touching either value, so what the previous message left behind still counts as the current group. The report class keeps one NachrichtenErsteller in a field and hands out the same instance each time, so the leftovers do survive from one message to the next unless the base class clears them. I still have to check the base class for that; if it does clear them, the new rule is harmless.

Take a first message whose last booking is for branch "A" on 5 March at 09:00, and a second message whose first booking is for branch "A" on 5 March at 17:30. Under the present condition both halves are true, the method returns early, and the second message gets its line item with no LocSegment and no VerkaufLang date before it. With the new rule the second message starts with no open group, so that booking writes both segments. A further booking for "A" on 5 March in the second message then finds the group open and matching, and adds nothing, just as today.

The cause is that "same branch and day as last time" is used as if it meant "the header is already in this message". I make the second idea explicit with a private flag, _GruppeOffen. The message header sets it to false, writing a group header sets it to true, and the comparison only counts while it is true. I move the whole question into a small private method, so that _ErstelleGruppenKopf reads as one decision followed by the output, and the remark about the time of day stays beside the comparison it explains.

The obvious alternative is to blank _Filiale and _Tag at the start of each message. I prefer not to, because null would make _Filiale.Equals throw on the next booking, and an empty branch with a minimum date is still a value that a badly filled booking could match. The flag needs no such special value, and it also means the comparison never runs before this class has set both fields in the current message. Creating a fresh builder for every message would work too, but it would push a rule about message content onto the callers.

The fix relies on the message header being written before the first group header of the same message. That is probably guaranteed, since the UNH segment has to lead the message, but I want to confirm it in the base class. Affected messages grow by two segments, so any closing segment count should be taken from the finished list; that probably happens already and is worth a look. The order of bookings still matters: if branch "A" returns after branch "B" within one message, it gets a second header, and I leave that alone.

A test should build two messages with one instance, both for the same branch and day, and expect a location and a sales date ahead of the first line item in each. A second case should put bookings at 09:00 and 17:30 into one message and expect a single group header. A third should change only the day, then only the branch, and expect a new header each time. The comment at the top of the file describes the carried-over state, so it has to explain the new boundary as well.

@@ -4,7 +4,9 @@
  * manufacturer and the currency. A location and day header follows for each new branch and day,
  * then a line item with four prices and a quantity for each booking. _Filiale and _Tag keep the
  * current branch and day between calls, so bookings of one branch and day get a single group
- * header only if they arrive one after another.
+ * header only if they arrive one after another. A group never reaches beyond its message: the
+ * message header closes it, and the first booking of every message gets its own group header,
+ * even if the previous message ended with the same branch and day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,15 @@
 {
     public class NachrichtenErsteller : SlsRptNachrichtenErstellerBasis
     {
+        // True once the current message contains a group header. Only then do _Filiale and _Tag
+        // describe a group of this message and not one left over from the message before.
+        private bool _GruppeOffen;
+
         protected override void _ErstelleNachrichtenKopf(IList<ExportAuswertungsdaten> auswertungsdaten, string hauswaehrung, int dateinr, int nachrichtennr, string mandantengln)
         {
+            // One instance can write several messages, so the last group has to end here.
+            _GruppeOffen = false;
+
             _Segmente.Add(new UnhSegment(nachrichtennr.ToString(CultureInfo.InvariantCulture)));
             _Segmente.Add(new BgmSegment(BgmTyp.Verkaufsbericht, nachrichtennr.ToString(CultureInfo.InvariantCulture)));
             _Segmente.Add(new DtmSegment(Datumstyp.ErstellungDesExportsLang, AktuellesDatum()));
@@ -30,17 +39,28 @@
 
         protected override void _ErstelleGruppenKopf(ExportAuswertungsdaten buchung)
         {
-            // Time of day is dropped before comparing, so bookings at 09:00 and 17:30 on the same
-            // day at the same branch share one header.
-            if (_Filiale.Equals(buchung.GlnFiliale) && _Tag.Date.Equals(buchung.BuchungsDatum.Date))
+            if (_GehoertZurOffenenGruppe(buchung))
             {
                 return;
             }
 
             _Filiale = buchung.GlnFiliale;
             _Tag = buchung.BuchungsDatum.Date;
+            _GruppeOffen = true;
             _Segmente.Add(new LocSegment(_Filiale));
             _Segmente.Add(new DtmSegment(Datumstyp.VerkaufLang, _Tag));
+        }
+
+        private bool _GehoertZurOffenenGruppe(ExportAuswertungsdaten buchung)
+        {
+            if (!_GruppeOffen)
+            {
+                return false;
+            }
+
+            // Time of day is dropped before comparing, so bookings at 09:00 and 17:30 on the same
+            // day at the same branch share one header.
+            return _Filiale.Equals(buchung.GlnFiliale) && _Tag.Date.Equals(buchung.BuchungsDatum.Date);
         }
 
         protected override void _ErstelleVorgang(ExportAuswertungsdaten buchung, int zaehler)
